The VIP panel's button handling writes out the close step separately for each button, so a change to how a press closes the panel has to be made twice. The notification interest list also takes a detour before it is returned. Please simplify both so each step is stated once, with button behaviour, notification order and the list contents exactly as they are now.

ButtonEvent is a switch over two names, and both cases begin with the same call to Exit. The only real difference between them is that btn_chongzhi goes on to send "open store" with a body of -10. The layout hides that: a reader has to compare two cases to learn that one is the other plus a follow-up, and anyone who adds a step around closing has to remember both places. ListNotificationInterests has a smaller version of the same excess, since it stores a freshly built list in a local whose only use is to be returned on the next statement.

I want ButtonEvent to read in the order things happen: decide whether the name is one of ours, close the panel, then do the extra work for the recharge button. A boolean for the recharge name serves both the early return and the follow-up, so that literal also appears only once in the code. The interest list can simply be returned as it is constructed.

Keeping the switch and letting btn_close share a body with btn_chongzhi would also leave one Exit call, but it would need a second test of the name inside the shared case, which mixes two styles of dispatch in one small method. Moving the "open store" notification into Exit behind a parameter is worse: Exit is the common close step, and the store is a concern of one button only. I leave Exit alone and keep the decision where the button name arrives.

With "btn_close", the present code calls Exit and stops; the new code finds recharge false, passes the guard, calls Exit and skips the follow-up. With "btn_chongzhi", both versions call Exit and then send "open store" with -10, in that order, which matters because the panel should be closed before the store is asked to open. Any other name, say "btn_other", matches no case today and returns at the guard afterwards, without reaching Exit. A null name also does nothing in either form, because the string comparisons accept null just as the switch does. Matching stays exact and case-sensitive.

The interest list still holds SHOW, LOAD, HIDE and DESTROY in that order, and each call still builds a new List, so nobody ends up sharing a mutable instance. The method signatures do not move, and GameFacade, which registers this mediator through its parameterless constructor, needs no change. The comment in ButtonEvent has to follow the new shape, since it should say that both buttons close the panel. A test should pin the calls made for the two known names, including Exit coming before "open store", the silence for an unknown name, and the four interests in order.

@@ -62,15 +62,13 @@
 
         public override IList<string> ListNotificationInterests()
         {
-            var notifications = new List<string>
+            return new List<string>
             {
                 SHOW,
                 LOAD,
                 HIDE,
                 DESTROY
-
             };
-            return notifications;
         }
 
         public override void HandleNotification(INotification notification)
@@ -122,18 +120,19 @@
         /// <param name="name">按钮名称</param>
         public void ButtonEvent(string name)
         {
-            // The names are the GameObject names passed up by the view's ButtonClick. The recharge
-            // button closes this panel first and then sends "open store" with a body of -10; any
-            // other name is ignored.
-            switch (name)
+            // The names are the GameObject names passed up by the view's ButtonClick. Both buttons
+            // close this panel, and the recharge button then sends "open store" with a body of -10;
+            // any other name is ignored.
+            bool recharge = name == "btn_chongzhi";
+            if (!recharge && name != "btn_close")
             {
-                case "btn_close":
-                    Exit();
-                    break;
-                case "btn_chongzhi":
-                    Exit();
-                    SendNotification("open store", -10);
-                    break;
+                return;
+            }
+
+            Exit();
+            if (recharge)
+            {
+                SendNotification("open store", -10);
             }
         }
     }
